Endpoint description checks all start switched off, and a caller who wants full checking has to set ten separate switches and can easily miss one. Let callers turn on every check in one step on an existing instance, while defaults and resetting stay as they are.

The class holds ten boolean switches, all false by default, so a new or reset instance maps to EndpointDescriptionChecks.None. Reset gives a one-call way back to that state, but nothing goes in the opposite direction. Someone who wants every check has to write ten assignments, and a forgotten one fails quietly: the object is still valid, it just asks for one check fewer. The same happens to calling code if an eleventh switch ever arrives.

I want a public CheckAll method next to Reset that sets all ten switches to true. A predefined instance in the manner of Default would be the other natural shape, but a method works on an object the caller already holds. The client session parameters carry one of these in their EndpointDescriptionChecks property, so the call can be made right there, and a caller can then switch a single check back off. I make it virtual like Reset, so a derived class with switches of its own can extend it. Unlike Reset, it is not called from a constructor.

Take a new instance. Today, setting CheckEndpointUrl alone leaves UseStrictUrlMatch and the other eight false. With CheckAll, all ten are true, UseStrictUrlMatch included, and a following Reset puts that switch back to DefaultUseStrictUrlMatch, which is false. Strict URL matching narrows how URLs are compared rather than adding a check, but leaving it out would make the name misleading, so the summary mentions it. The method changes the instance in place, so whether the session parameters' default object is shared between instances still has to be checked before calling it on that object.

The header comment lists the members that must be updated when a switch is added, and CheckAll belongs in that list. A test should pin that every one of the ten properties is true after the call, that calling it twice changes nothing further, and that Reset afterwards gives an object equal to a new one.

@@ -2,7 +2,8 @@
  * Holds ten boolean switches that select which checks apply to an OPC-UA endpoint description, and
  * turns them into a single toolkit flags value for the engine. Every switch defaults to false, so
  * a new, reset or Default instance requests no checks and maps to EndpointDescriptionChecks.None.
- * The copy constructor, Reset, MembersEqual, GetHashCode, ReadXml, WriteXml and
+ * CheckAll turns all ten on. The copy constructor, Reset, CheckAll, MembersEqual, GetHashCode,
+ * ReadXml, WriteXml and
  * ToolkitEndpointDescriptionChecks each handle all ten properties, so adding a switch means
  * updating every one of them. Equals and the == and != operators give value semantics that also
  * take in the base class state through base.Equals. The XML members exchange the switches as child
@@ -402,6 +403,25 @@
             UseStrictUrlMatch = DefaultUseStrictUrlMatch;
         }
 
+        /// ------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Turns on all checks, including the strict URL matching.
+        /// </summary>
+        /// ------------------------------------------------------------------------------------------------------------
+        public virtual void CheckAll()
+        {
+            CheckEndpointUrl = true;
+            CheckSecurityMode = true;
+            CheckSecurityPolicyUri = true;
+            CheckServerApplication = true;
+            CheckServerCertificate = true;
+            CheckTransportProfileUri = true;
+            CheckUserIdentityTokens = true;
+            RequireHostMatchCertificate = true;
+            RequireValidDiscoveryUrls = true;
+            UseStrictUrlMatch = true;
+        }
+
         [NotNull]
         public override string ToString()
         {
